The department filter in the employee-by-software list ranks rows by comparing WBS codes as raw strings. Codes read from the database can carry padding blanks, so a padded code looks longer than it is: a subordinate department can be dropped and a peer can be kept as a subordinate. A blank WBS for the signed-in user is not treated as "no department" the way a missing one is, and a row without a WBS code can throw during rating. Blanks around a WBS code should not affect the ranking. A blank WBS should count as missing, and a row with no code should simply be rated as not visible.

Today DataPortal_Fetch reads the viewer's department WBS with ExecuteScalar and stores it as it comes back, apart from the as string cast. Inside the read loop, each row's T_SignedUserWBS is compared with that value through Length and StartsWith. The ranking rests entirely on the length of the two strings: a longer code that starts with the viewer's code is a subordinate (NTier 1), a shorter prefix is a superior (-1), and anything else is -1. Only rows above -1 are added.

That length arithmetic breaks when a code carries blanks. If the WBS column is fixed-width, which is probably the case for a code column like this, the stored value is padded on the right. Take a viewer whose department code comes back as "0102  " and a row signed at "010203". Both strings are six characters, so neither the superior branch nor the subordinate branch matches, the row is rated -1, and a genuine subordinate disappears from the list. The reverse also happens. With a viewer at "0102" and a row stored as "0102  ", the row is longer and starts with "0102", so it is rated 1 and shown as a subordinate although it is the same department.

The comparisons also use the culture-sensitive overload of StartsWith. WBS codes are plain identifiers, so an ordinal comparison is the right one, and that is what I want the rating to use.

The null handling is uneven too. The comment above the ExecuteScalar call says a missing WBS leaves SignedUserWBS null and pushes every row not signed by the viewer to -1. A value that is empty or only blanks does not take that path. It falls into the length comparisons and gives results that depend on how many blanks happen to be stored. On the row side, the superior test dereferences item.SignedUserWBS.Length without a check. SafeDataReader probably turns a database null into an empty string, but nothing in the rating itself protects against a null code.

My plan is to give WBS codes a single normal form before they are compared: surrounding blanks are removed, and a code that is null or only blanks becomes null, meaning no WBS. The viewer's value gets this treatment once, where it is read, so SignedUserWBS holds the cleaned code. That lets the existing null branch keep its meaning and cover blank values as well.

For the rows I do not want to touch what is stored in the child. item.SignedUserWBS is read straight from T_SignedUserWBS and is probably written back when the list is saved through Child_InsertUpdate. Trimming it in place could change saved data, so the row's code is normalised only in a local variable used for the comparison.

The if/else chain in the loop has grown to a point where adding the normalisation inline would make it hard to read. I am moving the rating into a private RateTier method that returns the NTier value, with early returns in the same order as today: admin with an unsigned row, then the viewer's own row, then the WBS comparison. The loop keeps the line assigning NTier and the item.NTier>-1 filter, so which rows get added is still decided in one place. The Chinese markers for own row, superior and subordinate move into the helper next to the branches they label.

Inside RateTier, the admin test now checks that the normalised row code is null, where before it checked string.IsNullOrEmpty on the raw value. The own-row test stays this.SignedUserID.Equals(item.SignedUserID), unchanged, because signer ids are not part of this problem. After those two tests, a null viewer code or a null row code returns -1 straight away. That replaces the old null check and also removes the possible null dereference. The superior and subordinate tests then compare the cleaned codes with StringComparison.Ordinal.

Here is how the two examples from above come out with the new lines. The viewer's "0102  " becomes "0102". Against the row "010203" it is shorter and is a prefix, so the row is rated 1 and added. With a viewer at "0102" and a row stored as "0102  ", the row code becomes "0102", the lengths are equal, and the row is rated -1 and dropped, exactly as an equal-length code from another signer is today. The existing cases keep their results: "01" is still a superior, "0103" is still -1, and a viewer with no WBS still sees only their own rows and, as admin, the unsigned ones.

Some results do change and need to be stated. A viewer whose WBS is empty or only blanks is now handled like a viewer with no WBS, so only their own rows and any admin-visible unsigned rows are rated 0, and every other row is -1. Previously an empty viewer code rated every row with a non-empty code as 1. An admin now also sees rows whose signer is empty and whose WBS is only blanks, because such a row has no WBS in the normalised sense. A row whose WBS is null now gets -1 where before it could throw.

I am also updating the header comment and the comment above the ExecuteScalar call, since both describe the WBS comparison and neither mentions trimming or blank codes. The worked-example comment in the loop gets two more cases, the padded "0102 " row and a row with no WBS, so the behaviour for equal codes with padding and for missing codes is written down next to the others.

A test should cover both padded examples. It should check that a blank viewer WBS rates a foreign row at -1, and that a row with a null or blank WBS is rated -1 without throwing for a non-admin viewer and 0 for admin when the signer is empty. It should also confirm that the stored SignedUserWBS on each child keeps its original padding after the fetch.

@@ -2,7 +2,9 @@
  * Loads the employee assignments for one software name and limits them to what the signed-in user
  * may see in the department WBS tree. Fetch first resolves the current user's id and department
  * WBS. It then reads every T_E_Sys_UserSoftlist row for that software, joined to user and employee
- * details, and rates each row with an NTier value. Only rows rated 0 or 1 are added. Each child
+ * details, and rates each row with an NTier value. WBS codes are compared without surrounding
+ * blanks, so codes padded by fixed-width columns still rank by their real length; a code that is
+ * empty or only blanks counts as no WBS. Only rows rated 0 or 1 are added. Each child
  * copies the list's SoftwareName when it is saved, and DataPortal_Update saves all children inside
  * a transaction scope.
  */
@@ -59,9 +61,10 @@
             System.Data.Common.DbCommand cmd2 = db.GetSqlStringCommand(sql2);
             db.AddInParameter(cmd2, "@EmployeeID", System.Data.DbType.String, SignedUserID);
             // ExecuteScalar takes the first WBS found for the user's department; if there is none,
-            // SignedUserWBS stays null and every row not signed by the user falls into the
-            // superior branch, rated -1.
-            this.SignedUserWBS =   db.ExecuteScalar(cmd2) as string;
+            // or it is empty or only blanks, SignedUserWBS is null and every row not signed by the
+            // user is rated -1. A WBS that is found is trimmed, because padding from a fixed-width
+            // column would otherwise make it look longer than the same code stored without blanks.
+            this.SignedUserWBS = TrimWbs(db.ExecuteScalar(cmd2) as string);
 
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@Software", System.Data.DbType.String, mSoftwareName.Value);
@@ -82,17 +85,7 @@
                 item.SignedUserID = dr.GetString("T_SignedUserID");
 
                 //该layout中，越小权利越大中
-                if (loginName.Equals("admin") && string.IsNullOrEmpty(item.SignedUserID) && string.IsNullOrEmpty(item.SignedUserWBS))
-                    item.NTier = 0;
-                else if (this.SignedUserID.Equals(item.SignedUserID))
-                    item.NTier = 0;
-                //本身
-                else if (this.SignedUserWBS == null || (this.SignedUserWBS.Length > item.SignedUserWBS.Length && this.SignedUserWBS.StartsWith(item.SignedUserWBS)))
-                    item.NTier = -1;//组织上级
-                else if (this.SignedUserWBS.Length < item.SignedUserWBS.Length && item.SignedUserWBS.StartsWith(this.SignedUserWBS))
-                    item.NTier = 1;//组织下级
-                else
-                    item.NTier = -1;
+                item.NTier = RateTier(item, loginName);
 
                 item.LoginName = dr.GetString("UserName");
                 item.Name = dr.GetString("EmployeeName"); 
@@ -104,7 +97,9 @@
                 // Worked example with the viewer's WBS "0102": a row signed at "01" is a superior,
                 // rated -1, and dropped; a row at "010203" is a subordinate, rated 1, and kept; a
                 // row at "0103" or an equal-length WBS from another signer is rated -1 and
-                // dropped; the viewer's own rows are rated 0 and kept.
+                // dropped; the viewer's own rows are rated 0 and kept. A row stored as "0102  "
+                // counts as "0102": equal length, another signer, rated -1 and dropped. A row with
+                // no WBS is rated -1 unless it is the viewer's own or an unsigned row seen by admin.
                 if(item.NTier>-1){
                 this.Add(item);
                 }
@@ -113,6 +108,44 @@
             }
             this.RaiseListChangedEvents = true;
             dr.Close();
+        }
+
+        /// <summary>
+        /// Rates one row against the signed-in user; smaller values mean more authority.
+        /// 0 is the user's own row (or an unsigned row seen by admin), 1 is a row signed in a
+        /// department below the user's WBS, and -1 is everything else.
+        /// </summary>
+        private int RateTier(VipEmployeeBySoftBiz item, string loginName)
+        {
+            // The row's WBS is only cleaned for the comparison; the value stored on the item
+            // stays as it was read.
+            string itemWBS = TrimWbs(item.SignedUserWBS);
+            if (loginName.Equals("admin") && string.IsNullOrEmpty(item.SignedUserID) && itemWBS == null)
+                return 0;
+            //本身
+            if (this.SignedUserID.Equals(item.SignedUserID))
+                return 0;
+            if (this.SignedUserWBS == null || itemWBS == null)
+                return -1;
+            //组织上级
+            if (this.SignedUserWBS.Length > itemWBS.Length && this.SignedUserWBS.StartsWith(itemWBS, StringComparison.Ordinal))
+                return -1;
+            //组织下级
+            if (this.SignedUserWBS.Length < itemWBS.Length && itemWBS.StartsWith(this.SignedUserWBS, StringComparison.Ordinal))
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a WBS code; a code that is null or only blanks is
+        /// returned as null, meaning no WBS.
+        /// </summary>
+        private static string TrimWbs(string wbs)
+        {
+            if (wbs == null)
+                return null;
+            string trimmed = wbs.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
